When the server changes which of an employee's fingers is primary, sync can damage the local store. If a known secondary is promoted, or primary and secondary trade places, one local record can be taken for both roles, flagged as deleted or inserted a second time, and the employee may lose a valid fingerprint. A role change on fingers we already hold should leave exactly those records in place with the server's roles, and should not be undone later in the same run. If any of that employee's local fingers is at least as recent as the server's latest update, leave them all alone.

The weak point is how ProcessEmployeeGroup pairs server fingers with local ones. Each lookup accepts a local finger either because it has the right role or because it shares the host finger's GUID, and FirstOrDefault takes whichever comes first in the array. That works while a finger keeps its role. Once the server moves a finger we already hold into the other role, the two tests point at different records, and the two lookups can even return the same one.

A plain promotion shows it. Say the employee has A as primary on finger 1 and B as secondary on finger 2, both stored at 09:00, and the server sends only B, now primary, updated at 10:00. With A first in the array, localPrimary is A and localSecondary is B. The GUIDs differ, so A is flagged as deleted and B is inserted although it already exists. Then B's FingerID equals the host primary's, so the local B is flagged as well.

With B first in the array the route differs but B fares no better. Now localPrimary is B through its GUID, and localSecondary is B through its role. The host data is written in place, primarysuccess is true, and the duplicate check compares B with itself and flags it. The class comment says CleanUpLocalFingers deletes every flagged row, and the host update code calls that after the sync steps, so the finger the server just made primary is probably deleted.

A straight swap is just as bad. With the same local pair and a server that sends B as primary and A as secondary, both lookups return A when A comes first: once for its primary flag, once for the GUID of the host secondary. A is flagged as deleted and B is inserted beside its own existing row. Nothing here recognises that both records are already present and only need their roles exchanged.

I considered simply trying GUID before role in the two lookups. That gives the right pairs for a swap, but it leaves the promotion half solved: B would be updated to primary while A, no longer paired with anything, stays primary too. The timestamps are also a problem, since each pair is judged alone and one half of a swap could be applied without the other. A role change concerns the employee's whole set of fingers, so I want to decide it once for that set.

So I detect the case up front. If there is a host primary, and either host finger matches an active local finger by GUID but disagrees on IsPrimary, the group goes to ApplyRoleChange and the ordinary pairing is skipped. Everything else continues on the existing path. There, an active GUID match with the host primary is always a primary already, so the GUID clause in the localPrimary lookup has no work left and can go. With a host primary present, the two lookups can no longer land on the same active finger.

Unassigned fingers stay out of this detection. They carry a MaxValue StoredOn and are due for removal, so treating them as records to preserve makes no sense, and they keep going through the ordinary path. I also require a host primary. If the server sends only a demoted secondary, there is no new primary to put in its place, and applying a role change would leave the employee without one; that case keeps its in-place update.

For conflicts I keep the rule that already governs a pair: the host wins only if its LastUpdateDateTime is strictly later than StoredOn. The difference is scope. I take the later timestamp of the one or two host fingers and compare every active local finger with it. If A was stored at 11:00 and the server's swap is from 10:00, all of this employee's fingers stay as they are. That also covers a host secondary arriving with the swap, which now waits as well; I accept that, because half a layout is worse than a late one.

Using the latest host timestamp has a cost. If the promotion is dated 09:00, a local primary was stored at 09:30 and an unrelated host secondary is dated 10:00, the local primary now gives way, where a pairwise comparison would have kept it. The reason for accepting this is that the server may stamp only one of two swapped records, and then a pairwise comparison would apply one role and refuse the other. Both host fingers describe one state, so one date for that state is the more consistent reading.

When the host state wins, local fingers it does not mention need care. A leftover primary must go, since its place is taken. A leftover secondary goes if the host supplies its own secondary or if it sits on the same finger as the new primary; otherwise it stays. Removal uses the same step as an ordinary replacement, including setting SentToHost to MaxValue on a finger that was never sent, so a replaced print is not pushed to the server.

Host fingers with a local record are then updated in place, and those without one are inserted. In the promotion example A is flagged, B is written once with the host data, and B is not flagged. In the swap nothing is flagged or inserted, and both rows are updated. I pull the replacement and in-place steps out of UpdatePairFromServer so both paths share them; its comparison and return value stay as they are.

The in-memory copy matters too. ReconcileLocalFingers promotes the newest secondary when it finds no primary and the employee is not in the recorded set. Today only InsertHostFinger adds to that set, so a B promoted in place could still look like a lone secondary, be written again from the old local object and get a fresh StoredOn. I copy SavedIndex from the host, which probably drives IsPrimary since promotion works by setting it to 0, and I also record the employee. Because the set no longer means insertions only, its name and comments have to change.

One thing still has to be checked in the local store: during a swap, the first update gives B the primary index while A's row still has it. The present insert path already adds a new primary before the old row is cleaned up, so I expect that overlap to be tolerated, but a uniqueness rule on employee and index would break it. The public methods and their signatures are untouched, so the host update code needs no change.

Tests should run the promotion with A and B in both array orders and assert one update for B, no insert, and only A flagged. The swap should give two updates, no inserts and no deletions after cleanup. A newly inserted primary with A demoted to secondary should keep A's row. A local finger stored at exactly the host's timestamp should leave everything untouched, which pins the strict comparison. Finally, running ProcessLocalFingers after a promotion should neither promote B again nor push it.

@@ -5,8 +5,10 @@
  * with the local StoredOn. ProcessLocalFingers first trims duplicate local fingers, then pushes
  * changed or never-sent fingers to the server. CleanUpLocalFingers deletes every flagged row.
  * DateTime.MaxValue in StoredOn marks a finger as handled, so it is neither compared again nor
- * pushed. Primaries inserted from the server are recorded in a set that stops promotion in
- * ReconcileLocalFingers, so server processing should run first on the same instance.
+ * pushed. When the server moves a known finger into the other role, the employee's fingers are
+ * handled as one set, matched by GUID. Employees whose primary was inserted from the server, or
+ * given that role by it, are recorded in a set that stops promotion in ReconcileLocalFingers, so
+ * server processing should run first on the same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,11 @@
         private IFingerprintFMD[] LocalFingers { get; set; }
         private DateTime SyncTime { get; set; }
         /// <summary>
-        /// Employee IDs that got a primary finger inserted from the server during this instance's
-        /// lifetime; it is only ever added to and is read by ReconcileLocalFingers to skip
-        /// promoting a local secondary.
+        /// Employee IDs that got a primary finger from the server during this instance's lifetime,
+        /// either inserted or by a role change of a local finger; it is only ever added to and is
+        /// read by ReconcileLocalFingers to skip promoting a local secondary.
         /// </summary>
-        private readonly HashSet<int> insertedPrimaryEmployees = new HashSet<int>();
+        private readonly HashSet<int> hostPrimaryEmployees = new HashSet<int>();
 
         public CTFingerSyncProcessor(DateTime inSyncTime, IDataService inLocalStore, IDataService inRemoteStore, ILogService inLogService, IFingerprintFMD[] inLocalFingers)
         {
@@ -86,9 +88,19 @@
 
             var hostPrimary = Fingers.FirstOrDefault(x => !x.IsDeleted && x.IsPrimary);
             var hostSecondary = Fingers.FirstOrDefault(x => !x.IsDeleted && !x.IsPrimary);
-            // A local finger matches the host primary either by its primary flag or by sharing the
-            // host primary's GUID, so a local secondary with that GUID can be chosen here.
-            var localPrimary = LocalFingers.FirstOrDefault(x => x.EmployeeID == Fingers.Key && !x.IsDeleted && (x.IsPrimary || (hostPrimary != null && x.GUID == hostPrimary.GUID)));
+            var activeFingers = LocalFingers.Where(x => x.EmployeeID == Fingers.Key && !x.IsDeleted && !x.IsUnassigned).ToArray();
+
+            // A known finger that moved into the other role cannot be handled pair by pair, so the
+            // employee's fingers are brought in line with the server as one set.
+            if ((hostPrimary != null) && (HasChangedRole(hostPrimary, activeFingers) || HasChangedRole(hostSecondary, activeFingers)))
+            {
+                ApplyRoleChange(hostPrimary, hostSecondary, activeFingers);
+                return;
+            }
+
+            // From here on a local finger with the host primary's GUID is a primary itself, so the
+            // role alone is enough to find it.
+            var localPrimary = LocalFingers.FirstOrDefault(x => x.EmployeeID == Fingers.Key && !x.IsDeleted && x.IsPrimary);
             var localSecondary = LocalFingers.FirstOrDefault(x => x.EmployeeID == Fingers.Key && !x.IsDeleted && (!x.IsPrimary || (hostSecondary != null && x.GUID == hostSecondary.GUID)));
 
             Boolean primarysuccess = UpdatePairFromServer(hostPrimary, localPrimary);
@@ -130,24 +142,12 @@
                     {
                         if (LocalFinger.GUID != HostFinger.GUID)
                         {
-                            this.MarkFingerAsDeleted(LocalFinger);
-                            // A finger never sent (SentToHost MinValue) gets MaxValue so
-                            // ProcessLocalFingers does not push the replaced finger to the server.
-                            if (LocalFinger.SentToHost == DateTime.MinValue)
-                            {
-                                LocalFinger.SentToHost = DateTime.MaxValue;
-                            }
-
+                            ReplaceLocalFinger(LocalFinger);
                             InsertHostFinger(HostFinger);
                         }
                         else
                         {
-                            UpdateFinger(HostFinger);
-                            // With the same GUID the host data is written to the store, and the
-                            // local object is marked MaxValue so it is not sent back in
-                            // ProcessLocalFingers.
-                            LocalFinger.StoredOn = DateTime.MaxValue;
-                            LocalFinger.SentToHost = DateTime.MaxValue;
+                            UpdateLocalFingerInPlace(HostFinger, LocalFinger);
                         }
 
                         success = true;
@@ -161,6 +161,80 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Returns true when the host finger is already held locally, by GUID, in the other role.
+        /// </summary>
+        private Boolean HasChangedRole(IFingerprintFMD HostFinger, IFingerprintFMD[] ActiveFingers)
+        {
+            return (HostFinger != null) && ActiveFingers.Any(x => x.GUID == HostFinger.GUID && x.IsPrimary != HostFinger.IsPrimary);
+        }
+
+        /// <summary>
+        /// Gives one employee's local fingers the roles the server has. HostSecondary may be null;
+        /// nothing changes when any local finger is as recent as the latest host update.
+        /// </summary>
+        private void ApplyRoleChange(IFingerprintFMD HostPrimary, IFingerprintFMD HostSecondary, IFingerprintFMD[] ActiveFingers)
+        {
+            var hostFingers = new[] { HostPrimary, HostSecondary }.Where(x => x != null).ToArray();
+            var lastHostUpdate = hostFingers.Max(x => x.LastUpdateDateTime);
+
+            // One date decides for the whole set, so a swap is never applied by halves.
+            if (ActiveFingers.Any(x => x.StoredOn >= lastHostUpdate))
+            {
+                return;
+            }
+
+            // Local fingers the server did not send give way when their role or their finger is
+            // taken by a host finger.
+            foreach (var unmatched in ActiveFingers.Where(x => !hostFingers.Any(y => y.GUID == x.GUID)))
+            {
+                if (unmatched.IsPrimary || (HostSecondary != null) || (unmatched.FingerID == HostPrimary.FingerID))
+                {
+                    ReplaceLocalFinger(unmatched);
+                }
+            }
+
+            foreach (var hostFinger in hostFingers)
+            {
+                var localFinger = ActiveFingers.FirstOrDefault(x => x.GUID == hostFinger.GUID);
+                if (localFinger == null)
+                {
+                    InsertHostFinger(hostFinger);
+                }
+                else
+                {
+                    UpdateLocalFingerInPlace(hostFinger, localFinger);
+                    // The local object takes the new role too, so ReconcileLocalFingers does not
+                    // work from the old one.
+                    localFinger.SavedIndex = hostFinger.SavedIndex;
+                    if (hostFinger.IsPrimary)
+                    {
+                        hostPrimaryEmployees.Add(hostFinger.EmployeeID);
+                    }
+                }
+            }
+        }
+
+        private void ReplaceLocalFinger(IFingerprintFMD LocalFinger)
+        {
+            this.MarkFingerAsDeleted(LocalFinger);
+            // A finger never sent (SentToHost MinValue) gets MaxValue so ProcessLocalFingers does
+            // not push the replaced finger to the server.
+            if (LocalFinger.SentToHost == DateTime.MinValue)
+            {
+                LocalFinger.SentToHost = DateTime.MaxValue;
+            }
+        }
+
+        private void UpdateLocalFingerInPlace(IFingerprintFMD HostFinger, IFingerprintFMD LocalFinger)
+        {
+            UpdateFinger(HostFinger);
+            // With the same GUID the host data is written to the store, and the local object is
+            // marked MaxValue so it is not sent back in ProcessLocalFingers.
+            LocalFinger.StoredOn = DateTime.MaxValue;
+            LocalFinger.SentToHost = DateTime.MaxValue;
         }
 
         private void InsertHostFinger(IFingerprintFMD HostFinger)
@@ -170,7 +244,7 @@
             LocalStore.AddFingerprintFMDRow(new EntityIdentifier(HostFinger.EmployeeID, HostFinger.GUID), HostFinger.SavedIndex, HostFinger.FingerID, HostFinger.FMDString, SyncTime, HostFinger.GUID);
             if (HostFinger.IsPrimary)
             {
-                insertedPrimaryEmployees.Add(HostFinger.EmployeeID);
+                hostPrimaryEmployees.Add(HostFinger.EmployeeID);
             }
         }
 
@@ -298,10 +372,10 @@
                 var primaries = employeeGroup.Where(x => x.IsPrimary && !x.IsDeleted).OrderByDescending(x => x.StoredOn);
                 var secondaries = employeeGroup.Where(x => !x.IsPrimary && !x.IsDeleted).OrderByDescending(x => x.StoredOn);
 
-                // With no primary left and none inserted from the server, the newest secondary is
+                // With no primary left and none received from the server, the newest secondary is
                 // promoted by setting SavedIndex 0 and the older secondaries are deleted. For
                 // example, secondaries stored at 10:00 and 09:00 keep 10:00 and delete 09:00.
-                if ((primaries.Count() == 0) && (secondaries.Count() > 0) && !insertedPrimaryEmployees.Contains(employeeGroup.Key))
+                if ((primaries.Count() == 0) && (secondaries.Count() > 0) && !hostPrimaryEmployees.Contains(employeeGroup.Key))
                 {
                     var good = secondaries.First();
 
